The column set layout dialog restores its last position and size from the registry, but it trusts whatever it finds. If the saved size came from a larger monitor, or the saved top-left corner sits near the right or bottom edge of a screen, the dialog opens partly off screen and the OK and Cancel buttons can be out of reach. The dialog can also be dragged so small that its top-row controls overlap, and that size is then saved and restored. The dialog should always open fully usable on screen and should not shrink below a workable size.

Today ApplySettingsFromRegistry reads DialogX and DialogY, asks Screen.FromPoint for the nearest screen and restores the location only when that screen's Bounds contain the saved point. It then reads DialogWidth and DialogHeight and assigns them to ClientSize with no checks at all. The only guard is on the top-left corner, and only against being on no screen.

That leaves three gaps. A corner that is on screen can still be close enough to the right or bottom edge that most of the window hangs off it. A client size saved on a large monitor is restored unchanged on a smaller one, so the bottom panel with OK and Cancel ends up below the visible area. And because the form sets no MinimumSize, the user can drag it down to a sliver. SaveSettingsToRegistry then stores that sliver and the next session brings it back. The top panel's label, combo and check box have fixed preferred widths and overlap when the panel gets narrow.

Take a single screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area is 0, 0, 1920, 1040. Say the saved values are DialogX 1800, DialogY 900, DialogWidth 612 and DialogHeight 406, and say the border and caption add 10 by 36. Now the Contains check passes, the dialog is placed at 1800, 900 with a 622 by 442 window, and almost all of it, buttons included, is off screen. Under the new logic the client size stays 612 by 406, since that is between the minimum and what fits. The corner is then pulled back to 1920 minus 622, which is 1298, and 1040 minus 442, which is 598, so the whole dialog is visible. A second example is a saved size of 50 by 30. Today that is restored as is. Under the new logic it becomes 500 by 200.

I want a real minimum size on the form, not just a clamp on restore. A clamp alone would still let the user shrink the dialog during the session, and the bad size would be saved at close. MinimumSize on a Form measures the whole window, not the client area. So I keep the minimum as client dimensions in two private constants and add the border and caption size to them. I set MinimumSize in OnLoad right after base.OnLoad, before ApplySettingsFromRegistry runs. By then the handle exists, so the difference between Width and ClientSize.Width, and between Height and ClientSize.Height, is the real non-client size. Setting it in the constructor would use a size worked out before the handle exists, which is probably less exact. OnLoad also runs whether or not the registry key exists, which the minimum needs, because ApplySettingsFromRegistry returns early when OpenSubKey gives null. A small GetNonClientSize helper computes that difference, and both OnLoad and the restore code use it.

For the minimum I use 500 by 200 client pixels. The width is chosen to fit the top panel's label, combo and check box side by side at their default sizes. Localized strings may need more room, but that is no worse than today. The height leaves the 30 pixel bottom panel and some of the layout designer visible under the 40 pixel top panel. The default ClientSize of 612 by 406 is above both values, so setting MinimumSize does not resize a dialog that has no saved settings.

The restore becomes two static helpers, so the arithmetic can be tested without a form. ConstrainClientSize takes the saved client size, the non-client size and a working area. It clamps each dimension to at least the minimum and at most the working area less the non-client extent. When the working area is smaller than the minimum, the minimum wins, because a dialog whose controls overlap is worse than one that needs a scroll of the screen. FitLocationToWorkingArea moves the window left and up when its right or bottom edge would pass the working area. After that it moves it right and down when its left or top edge is outside. That order matters for a window larger than the working area: its top-left corner, and so the caption, stays reachable.

I keep the existing Screen.FromPoint and Bounds.Contains decision as it is. It still decides whether the saved location is used at all, and its comment about a changed monitor setup stays true. What changes is what happens after that decision. When the location is accepted, I fit the size to that screen's WorkingArea and then fit the location as well. I use WorkingArea, not Bounds, so that a dialog saved under a taskbar does not come back hidden behind it.

When the location is rejected, the nearest screen to a stale point is not where the dialog will appear. With StartPosition left at CenterParent, it probably opens over the designer that hosts the tree. So in that case I fit the size to Screen.FromControl of treeBeingEdited, or to the primary screen when there is no tree. The tree sits on the design surface, so its handle should already exist, and if it does not, Screen.FromControl creates it through Control.Handle, so no separate check is needed.

The order inside the restore changes slightly. Today the location is set first and the client size second. Now the size is set first so that FitLocationToWorkingArea works with the final window Size. Setting ClientSize keeps the top-left corner, and the location is then assigned explicitly under FormStartPosition.Manual as before. The check box restore and the call into columnSetLayoutDesigner.ApplySettingsFromRegistry run in the same order as now, after the bounds.

I considered only clamping the saved values in SaveSettingsToRegistry. That does not help settings already saved by earlier sessions, and it cannot know what screen the next session will have, so the fitting has to happen on restore. I also considered dropping the saved location whenever any part of the window falls outside the screen. That would throw away a position the user chose just because the size changed, which is worse than nudging the dialog inward. The stored values and their names stay the same. DialogX, DialogY, DialogWidth, DialogHeight and ShowResizingGuides are written and read exactly as before, so existing registry data keeps working.

The comment before reading DialogX and DialogY says that missing values leave the dialog where it is. That is now true only while the dialog fits on its screen, so I amend it. Missing values still fall back to Left, Top and the current ClientSize. With the default 612 by 406 those pass through the clamp unchanged on any normal screen.

Callers are not affected. UltraTreeDesigner still constructs the dialog with the tree and uses HasNonChapteredColumns, and neither changes. The registry key constant and the public shape of the class stay as they are.

Tests should pin down the two static helpers. ConstrainClientSize with 50 by 30 should give 500 by 200. With 3000 by 2000 against a 1920 by 1040 working area and 10 by 36 of border, it should give 1910 by 1004. With a working area smaller than the minimum, it should give the minimum. FitLocationToWorkingArea with 1800, 900 and a 622 by 442 window should give 1298, 598. A negative corner should be moved to the working area's Left and Top. A window wider than the working area should end with its X at the working area's Left. A manual check should also confirm that the dialog cannot be dragged below the minimum and that a second opening restores the clamped bounds.

@@ -26,6 +26,12 @@
 	internal class ColumnSetDesignerDialog : System.Windows.Forms.Form
 	{
         internal const string COLUMNSETLAYOUTDESIGNER_REG_KEY = @"Software\Infragistics\UltraWinTree\ColumnSetLayoutDialog";
+
+		// Smallest client area the dialog may take. The width keeps the label, combo and check box
+		// of the top panel side by side at their default sizes; the height keeps the buttons and
+		// part of the layout designer in view.
+		private const int MinimumDialogClientWidth = 500;
+		private const int MinimumDialogClientHeight = 200;
 
 		private IGPanelEx pnlTop;
 		private UltraLabel lblChooseColumnSet;
@@ -326,7 +332,7 @@
 				if ( null != tmpReg )
 				{
 					// Missing values fall back to the current bounds, so the Contains check and
-					// the restore leave the dialog where it is.
+					// the restore leave the dialog where it is as long as it fits on its screen.
 					int x_value = Convert.ToInt32( tmpReg.GetValue( "DialogX", this.Left ) );
 					int y_value = Convert.ToInt32( tmpReg.GetValue( "DialogY", this.Top ) );
 
@@ -336,19 +342,31 @@
 					// Screen.FromPoint returns the nearest screen even for a point on no screen.
 					// The Contains check keeps a stale location from opening the dialog off
 					// screen.
-					if ( screen.Bounds.Contains( dialogLoc ) )
+					bool restoreLocation = screen.Bounds.Contains( dialogLoc );
+
+					// Without a usable location the dialog opens over its parent, so the size is
+					// fitted to the screen that shows the tree being edited instead.
+					if ( ! restoreLocation )
+						screen = null != this.treeBeingEdited ? Screen.FromControl( this.treeBeingEdited ) : Screen.PrimaryScreen;
+
+					Rectangle workingArea = screen.WorkingArea;
+
+					// The saved size may come from a larger monitor or from a dialog shrunk below a
+					// usable size, so it is kept between the minimum and what fits the working area.
+					int wValue = Convert.ToInt32( tmpReg.GetValue( "DialogWidth", ClientSize.Width ) );
+					int hValue = Convert.ToInt32( tmpReg.GetValue( "DialogHeight", ClientSize.Height ) );
+					this.ClientSize = ConstrainClientSize( new Size( wValue, hValue ), this.GetNonClientSize( ), workingArea );
+
+					if ( restoreLocation )
 					{
 						// We don't want to restore the location if user has gotten a new monitor
-						// since that would open the dialog off screen.
+						// since that would open the dialog off screen. A location on screen is still
+						// moved far enough that the whole dialog, buttons included, lies in the
+						// working area.
 						//
 						this.StartPosition = FormStartPosition.Manual;
-						this.Location = dialogLoc;
+						this.Location = FitLocationToWorkingArea( dialogLoc, this.Size, workingArea );
 					}
-
-
-					int wValue = Convert.ToInt32( tmpReg.GetValue( "DialogWidth", ClientSize.Width ) );
-					int hValue = Convert.ToInt32( tmpReg.GetValue( "DialogHeight", ClientSize.Height ) );
-					this.ClientSize = new Size( wValue, hValue );
 
 					// Setting Checked raises CheckedChanged, which pushes the value to the
 					// designer.
@@ -364,6 +382,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Size of the border and caption, the difference between the window and its client area.
+		/// </summary>
+		private Size GetNonClientSize( )
+		{
+			return new Size( this.Width - this.ClientSize.Width, this.Height - this.ClientSize.Height );
+		}
+
+		/// <summary>
+		/// Keeps a client size between the dialog's minimum and the largest client area whose
+		/// window fits in the working area. The minimum wins when the working area is smaller.
+		/// </summary>
+		private static Size ConstrainClientSize( Size clientSize, Size nonClientSize, Rectangle workingArea )
+		{
+			int maxWidth = Math.Max( MinimumDialogClientWidth, workingArea.Width - nonClientSize.Width );
+			int maxHeight = Math.Max( MinimumDialogClientHeight, workingArea.Height - nonClientSize.Height );
+
+			int width = Math.Min( Math.Max( clientSize.Width, MinimumDialogClientWidth ), maxWidth );
+			int height = Math.Min( Math.Max( clientSize.Height, MinimumDialogClientHeight ), maxHeight );
+
+			return new Size( width, height );
+		}
+
+		/// <summary>
+		/// Moves a window location so that a window of windowSize lies inside the working area.
+		/// </summary>
+		private static Point FitLocationToWorkingArea( Point location, Size windowSize, Rectangle workingArea )
+		{
+			int x = location.X;
+			int y = location.Y;
+
+			// Pull the window back from the right and bottom edges first and from the left and top
+			// edges last, so a window larger than the working area keeps its caption on screen.
+			if ( x + windowSize.Width > workingArea.Right )
+				x = workingArea.Right - windowSize.Width;
+
+			if ( y + windowSize.Height > workingArea.Bottom )
+				y = workingArea.Bottom - windowSize.Height;
+
+			if ( x < workingArea.Left )
+				x = workingArea.Left;
+
+			if ( y < workingArea.Top )
+				y = workingArea.Top;
+
+			return new Point( x, y );
+		}
 
 		/// <summary>
 		/// Only runs when the tree auto-generates column sets. Each node's DataColumnSetResolved is
@@ -416,6 +482,13 @@
 			// base.OnLoad raises Load, so the combo is filled and the first set shown before the
 			// registry settings are applied.
 			base.OnLoad (e);
+
+			// MinimumSize measures the whole window, so the border and caption, known once the
+			// handle exists, are added to the client minimum. Below it the top panel's controls
+			// overlap and the buttons are cut off.
+			Size nonClientSize = this.GetNonClientSize( );
+			this.MinimumSize = new Size( MinimumDialogClientWidth + nonClientSize.Width, MinimumDialogClientHeight + nonClientSize.Height );
+
 			this.ApplySettingsFromRegistry();
 			
 			this.InitializeDialogStrings();
